How far the objects turn, and how quickly they return, depends on the player's frame rate. The same mouse drag turns them half as far at 120 frames per second as at 60, and whatever the mouse covers in the frame of the release is lost. The return to the starting rotation jumps there in one go when frames are slow.

Make both motions the same at any frame rate, with release-frame movement counted. Existing rotation speeds should feel as they do at 60 frames per second, and a paused game should still ignore drags. A slightly gentler return is acceptable.

The drag code takes the pixels the mouse moved since the last frame and multiplies them by rotationSpeed and by Time.deltaTime. That last factor is the mistake. A velocity needs deltaTime to become a distance, but the mouse delta is already a distance: a longer frame collects more pixels by itself. Multiplying by the frame length again makes the turn shrink as the frame rate rises, even though the hand makes the same movement.

Take a 20-pixel move to the right at speed 1. In a single frame of 1/60 s the present line turns by about -0.333 degrees. If the same 20 pixels arrive as two frames of 10 pixels at 1/120 s each, every frame contributes about -0.083 and the total is about -0.167. With a fixed frame time of 1/60 in place of deltaTime, both cases give -0.333. The pixel count alone decides the angle, which is what someone dragging an object expects.

Simply dropping deltaTime would also remove the dependency, but rotationSpeed is a public field and scenes probably carry values chosen for the present formula. Without a replacement factor every one of them would suddenly turn sixty times as far at 60 frames per second. Keeping a constant of 1/60 means those values keep the feel they have at that rate, and it gives the field a plain meaning: degrees per 60 pixels of drag. I would rather state that beside the field than ask anyone to retune.

There is one thing deltaTime does usefully here, and I want to keep it. It is zero when the time scale is zero, so a paused game ignores the drag today, and slow motion damps it in proportion. A bare constant would let the objects spin behind a pause. Multiplying by Time.timeScale as well keeps both behaviours, because the time scale is a setting of the game and not a property of the machine's frame rate.

The order of the checks hides a second dependency. GetMouseButtonUp clears enableDrag before the drag branch runs, so the pixels covered in the release frame are never applied. At a high frame rate that is a sliver, but when frames are long it can be a visible part of a quick flick. If a 100-pixel drag has 20 of its pixels in the last frame, only 80 count. Moving the release check below the rotation lets all 100 count. A press and release inside one frame still turns nothing, because the press sets lastMousePosition to the current position and the delta is therefore zero, and the drag still ends in that frame.

The return has the opposite problem. It passes deltaTime times the speed straight to Quaternion.Lerp as the fraction of the gap to close. That is only an approximation of an exponential ease, and it gets worse as frames get longer. At speed 10 a frame of 0.1 s gives a fraction of 1, so the objects snap home at once, while ten frames of 0.01 s each close a tenth of what remains. Starting 20 degrees away, the first case ends at 0 degrees after a tenth of a second and the second at about 7.

The fraction that composes correctly over time is one minus e to the power of minus speed times deltaTime. For the same 20 degrees at speed 10, about 7.4 remain after a tenth of a second, whether that time is one frame or ten. For this to hold at wide angles the interpolation also has to be even in angle, and Lerp on quaternions is not, since it blends components and renormalises. Slerp is, and it follows the same short arc, so I switch to it together with the new fraction.

This does change the pace a little. MainMenu asks for the return with a speed of 10.0f, and at 60 frames per second the fraction per frame goes from about 0.167 to about 0.154. I could calibrate the curve to match that rate exactly, but the formula for it breaks down once the speed reaches 60, so I accept the slightly softer ease. Zero still leaves the objects in place, and a negative speed yields a negative fraction that Slerp clamps to zero, just as Lerp clamps it now.

I leave the rest of the return alone. It keeps steering towards the stored rotations every frame for as long as rotateToOriginal is set, and stopping it at some threshold would be a different decision, since something may rely on the objects being held there. The signature of RotateObjectToOriginalPosition stays as it is too; it only gains a comment saying what its speed means.

A test for the return can fix the frame length, run a tenth of a second as one frame and as ten, and require the same remaining angle within a small tolerance. The drag reads Input directly, so it is harder to drive from a test. By hand, I would cap the frame rate at 30 and then at 120, drag across the same stretch of screen and compare the resulting angles. A flick released in motion and a drag with the time scale at zero are the other two cases to check.

@@ -3,11 +3,16 @@
  * horizontally. A drag starts only when the click's ray hits the chosen layers. The rotations
  * taken in Awake let RotateObjectToOriginalPosition switch off manual control and ease every
  * object back each frame. Nothing in this class turns manual control back on.
+ *
+ * Neither motion depends on the frame rate. A drag turns the objects by the pixels it covers,
+ * up to and including the frame in which the button is released, and the return closes the same
+ * share of the remaining angle in the same time, however many frames that time is cut into.
  */
 using UnityEngine;
 
 public class RotateObject : MonoBehaviour 
 {
+	// Degrees turned per 60 pixels of horizontal drag, at a time scale of 1.
 	public float rotationSpeed = 1f;
 	public Camera cameraViewer;
 	public LayerMask checkRayCollisionAgainst;
@@ -19,6 +24,10 @@
 	private Vector3 lastMousePosition;
 	private bool rotateToOriginal = false;
 	private float returnToOriginalRotationSpeed = 10f;
+
+	// A drag turns the objects as far as it would if every frame lasted this long, so rotationSpeed
+	// feels the same at any frame rate as it does at 60 frames per second.
+	private const float dragFrameTime = 1f / 60f;
 
 	private void Awake()
 	{
@@ -44,9 +53,13 @@
 	{
 		if(rotateToOriginal)
 		{
+			// The exponential makes two short frames close exactly as much of the gap as one long
+			// frame. That holds only if the steps are even in angle, hence Slerp and not Lerp.
+			float step = 1f - Mathf.Exp(-returnToOriginalRotationSpeed * Time.deltaTime);
+
 			for(int i = 0; i < objectsToRotate.Length;i ++)
 			{
-				objectsToRotate[i].rotation = Quaternion.Lerp(objectsToRotate[i].rotation,originalRotations[i],Time.deltaTime * returnToOriginalRotationSpeed);
+				objectsToRotate[i].rotation = Quaternion.Slerp(objectsToRotate[i].rotation,originalRotations[i],step);
 			}
 		}
 
@@ -65,22 +78,25 @@
 			}
 		}
 
-		if(Input.GetMouseButtonUp(0))
-		{
-			enableDrag = false;
-		}
-
 		if(enableDrag)
 		{
 			Vector3 delta = Input.mousePosition - lastMousePosition;
 
+			// The pixels moved already grow with the length of the frame, so deltaTime must not be
+			// applied on top. timeScale is: a paused game ignores the drag and slow motion damps it.
+			// A 60-pixel move right at speed 1 turns by -1 degree, in one frame or in many.
+			float angle = -delta.x * rotationSpeed * dragFrameTime * Time.timeScale;
+
 			foreach(Transform transform in objectsToRotate)
 			{
-				// The angle is speed times pixels moved times deltaTime, negated. A 20-pixel move
-				// right at speed 1 over 0.02 s turns by -0.4 degrees.
-				transform.Rotate(Vector3.up, Time.deltaTime * rotationSpeed* -delta.x) ;
+				transform.Rotate(Vector3.up, angle);
 			}
+		}
 
+		// The release is handled after the turn, so that the movement of the last frame counts.
+		if(Input.GetMouseButtonUp(0))
+		{
+			enableDrag = false;
 		}
 
 		// This runs every frame, dragging or not, so the next delta covers only one frame of
@@ -88,6 +104,8 @@
 		lastMousePosition = Input.mousePosition;
 	}
 
+	// _speed is the rate of the return per second. At 10, about 63% of the remaining angle is closed
+	// in every tenth of a second. Zero or less leaves the objects where they are.
 	public void RotateObjectToOriginalPosition(float _speed)
 	{
 		rotateToOriginal = true;
